The service status panel says what state the service is in, but not when that state was first noticed or how recent the answer is. An operator who finds it red can't tell a fresh stop from one hours old. Hovering over the status text should show since when the panel has seen that state and when it last checked. The label itself stays unchanged.

When a check completes, the handler picks a text for `lblStatus` and colours it red unless the service is running. Nothing there records a time. A label that turned red a moment ago looks exactly like one that has been red all night, and a label that no longer gets refreshed looks like a current one. The completion handler is the one place where the displayed state is settled, so the times belong there.

I put them in a tooltip on the label instead of in the label text. The text comes from `Resources` and is short; adding two timestamps would crowd the panel. The tooltip wording is plain English in the code, which means it will not follow any translation those resources may have. I accept that for a secondary hint.

The main decision is what counts as a change of state. `isServiceRunning` is tempting, since it already drives `serviceStateChanged`, but it only separates running from not running. A service going from stopping to stopped would keep the time of the stopping state. Comparing the raw `status` has the opposite fault: the final `else` gives every remaining status the stopped text, so the time could jump while the label reads the same. I compare the displayed text with the one from the previous check, so the time always belongs to the words the operator is reading. The remembered text starts as null, so the first completed check always sets the time, whatever it finds.

Take checks completing at 14:00:00 and 14:00:30 that find the service running, then one at 14:01:00 that finds it stopped. Today the label goes from the running text to the stopped text in red, with no time anywhere. With the change, the second check gives a tooltip with 14:00:00 as the start and 14:00:30 as the last check. The third gives 14:01:00 for both, and a fourth at 14:01:30 that still finds it stopped moves only the last check. The start is when the panel first saw the state, not when the service entered it, and a brief restart between two checks goes unnoticed. That is why the wording says "seen". Before the first check completes there is no tooltip, which is right because nothing is known yet.

The notifications to other panels stay as they are: the new code sits before that comparison and touches neither `isServiceRunning` nor `registerObserver`. The syslog panel, which asks this one whether the service is running, therefore gets the same answer as before. A test should pin down that a repeated state keeps its start time while the last check advances, that a new text resets the start, and that the first check sets both. It is also worth checking by hand how an open tooltip behaves when a refresh replaces its text.

@@ -43,9 +43,22 @@
         /// whether or not the request was forwarded.
         /// </summary>
         private bool registerObserver;
+        /// <summary>
+        /// Shows over the label since when the state has been seen and when it was last checked.
+        /// </summary>
+        private ToolTip toolTipStatus;
+        /// <summary>
+        /// Label text set by the last completed refresh. Null until the first one completes.
+        /// </summary>
+        private string shownText;
+        /// <summary>
+        /// When a refresh first found the state that shownText describes.
+        /// </summary>
+        private DateTime shownSince;
 
         public ServiceStatusMonitorPanel()
         {
+            toolTipStatus = new ToolTip();
             lblStatus = new Label();
             lblStatus.Dock = DockStyle.Fill;
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
@@ -109,6 +122,18 @@
                 lblStatus.Text = Resources.serviceStopped;
             lblStatus.ForeColor = running ? SystemColors.ControlText : Color.Red;
 
+            // The time goes with the text shown, not with the raw status, because several
+            // statuses share the "stopped" text.
+            DateTime now = DateTime.Now;
+            if (lblStatus.Text != shownText)
+            {
+                shownText = lblStatus.Text;
+                shownSince = now;
+            }
+            toolTipStatus.SetToolTip(lblStatus, string.Format(
+                "Seen in this state since: {0:G}{1}Last checked: {2:G}",
+                shownSince, Environment.NewLine, now));
+
             // A change of state takes precedence. If the same refresh finds the service newly
             // running, only "serviceStateChanged" is sent and the pending registration is dropped.
             if (running != isServiceRunning)
